Callers of OrderMap can't safely change a stored value based on what it already holds. They read a copy, alter it and write it back in separate calls. Two threads working on the same order can therefore overwrite each other, and a split order's set can silently lose an id. Creating a missing entry, or clearing out entries that meet a condition, has the same gap between check and write. The map should offer these combined operations as single indivisible steps, keeping its copying guarantee. Existing members and their results must stay as they are.

OrderMap takes its monitor once per member and passes every stored and returned value through the copy function. That keeps the dictionary intact and, with a copying function, keeps callers away from the stored instance. It does nothing for a caller whose work spans two calls. The indexer's getter locks, copies and releases, and its setter later locks, copies and stores. Whatever another thread did in between is overwritten. The class summary promises that concurrent modification can't corrupt the collection, which is true of its structure but easy to misread as covering the data.

The copying makes this sharper. SplittedOrders is an OrderMap of HashSet<Guid> with a function that clones the set, so calling Add on a set obtained from the map changes only the caller's clone. To record a new id, the caller has to write the whole set back, and that is exactly the read, alter and write sequence the map can't protect today.

Take an order K whose stored set is {A}. One thread wants to add B and another wants to add C. Both read {A}, the first stores {A, B}, then the second stores {A, C}, and B is gone with no exception. If K is absent, both threads can see ContainsKey return false and store {B} and {C}, and only the later one survives. With AddOrUpdate the two calls run one after the other under the monitor. For an existing K the second update function receives {A, B} and the result is {A, B, C}. For an absent K the first call creates {B} and the second turns it into {B, C}.

I want four operations, because callers face four distinct shapes. GetOrAdd returns the existing value or creates it. AddOrUpdate creates or transforms. TryUpdate transforms only if the order is still there, so a late update doesn't bring back an order that was just removed. RemoveAll drops every entry that meets a condition. Each one does the lookup, the caller's function and the write inside a single lock on gate.

The obvious alternative is to expose the monitor and let callers lock around several calls. That would work, since Monitor is re-entrant, but it moves correctness into every call site, and one forgotten lock brings the race back. Moving to ConcurrentDictionary doesn't fit well either. Its value factories run outside its locks and may run more than once, and the copying would still have to be layered on top. A version number with retries would keep callbacks out of the lock, but it costs a wrapper around every value and a loop that can repeat side effects. Calling the function once under the existing monitor is the smallest thing that gives the guarantee.

The price is that caller code runs while the map is locked. A callback that blocks on another thread which also needs this map would deadlock, and a slow one would hold everybody up. I put that in the header comment, along with the advice not to change the map from inside a callback. Re-entry on the same thread wouldn't deadlock, but the outer write would win over the inner one for the same key. GetOrAdd stores through the indexer of items, so even a create function that adds the same key doesn't end in a duplicate-key exception.

Copying has to hold at each boundary. An update function gets copy(stored), and what it returns is copied again before it is stored, so a caller that keeps the returned set can't reach into the map. GetOrAdd and AddOrUpdate hand back the value the callback produced, which is safe because the map holds a separate copy of it. If an update function throws, nothing has been written yet, and with a copying function the stored value is untouched. With the default identity function and a mutable type, the callback works on the stored instance itself, which matches the sharing the header already describes.

For RemoveAll, I filter the map's own enumeration inside the lock. It already walks an array snapshot of copies, so removing entries afterwards can't upset it. I pick all the keys before removing any, so a predicate that throws halfway leaves every entry in place. In autoPayOrders, with K1 true and K2 false, a predicate that selects false values removes K2 and returns 1. Done by hand, as an enumeration followed by separate removals, K2 could be switched to true after the snapshot and still be removed. Changes the predicate makes to its copies are dropped, and the doc comment says so because RemoveWhen stores them back.

Null values deserve a thought, because the clone function for SplittedOrders maps null to null. A key stored with null counts as present: GetOrAdd returns null without calling create, and an update function receives null. That follows how the dictionary treats presence, and I don't want to invent another meaning here.

Existing members keep their signatures and bodies, so the current maps behave as before. Call sites that read and then write by hand probably exist and stay exposed until they move over, which still has to be checked. Tests should run many parallel AddOrUpdate calls on one key and expect every id in the final set. They should also check that TryUpdate on an absent key returns false without calling the function, that a throwing callback leaves the map unchanged, and that altering a returned set doesn't affect the stored one.

@@ -3,6 +3,10 @@
  * copy function. With a copying function, callers never share the stored instance; the default
  * identity function shares it. Each member takes the same monitor. Enumeration walks an array
  * snapshot taken under it, so later changes don't affect an enumeration already running.
+ *
+ * GetOrAdd, AddOrUpdate, TryUpdate and RemoveAll call the caller's functions while holding the
+ * monitor, so no other thread can change the map between the read and the write. Those functions
+ * should be short, must not wait for other threads and should not change the map themselves.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,8 @@
 namespace Brarovo.Front.Api.SyleLor.Reliability
 {
     /// <summary>Потокобезопасная карта состояний заказов. Чтение и запись выполняются под внутренним монитором,
-    /// так что коллекция не может быть повреждена конкурентной модификацией.</summary>
+    /// так что коллекция не может быть повреждена конкурентной модификацией. Чтобы изменить значение на основе
+    /// текущего, используйте составные операции: отдельные чтение и запись не образуют единого шага.</summary>
     public sealed class OrderMap<T> : IEnumerable<KeyValuePair<Guid, T>>
     {
         readonly object gate = new object();
@@ -28,6 +33,18 @@
 
         public int Count { get { lock (gate) return items.Count; } }
 
+        /// <summary>Returns the stored value, or stores and returns the created one when the key is absent.</summary>
+        public T GetOrAdd(Guid key, Func<T> create)
+        {
+            lock (gate)
+            {
+                if (items.TryGetValue(key, out var stored)) return copy(stored);
+                var created = create();
+                items[key] = copy(created);
+                return created;
+            }
+        }
+
         public bool ContainsKey(Guid key) { lock (gate) return items.ContainsKey(key); }
 
         public void Clear() { lock (gate) items.Clear(); }
@@ -42,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the created value when the key is absent, otherwise the result of the update.
+        /// The update is not applied to a value that was just created. Returns the new value.
+        /// </summary>
+        public T AddOrUpdate(Guid key, Func<T> create, Func<T, T> update)
+        {
+            lock (gate)
+            {
+                var next = items.TryGetValue(key, out var stored) ? update(copy(stored)) : create();
+                items[key] = copy(next);
+                return next;
+            }
+        }
+
         public bool TryGetValue(Guid key, out T value)
         {
             lock (gate)
@@ -49,6 +80,17 @@
                 if (items.TryGetValue(key, out var stored)) { value = copy(stored); return true; }
                 value = default;
                 return false;
+            }
+        }
+
+        /// <summary>Replaces an existing value with the result of the update. Never adds an absent key.</summary>
+        public bool TryUpdate(Guid key, Func<T, T> update)
+        {
+            lock (gate)
+            {
+                if (!items.TryGetValue(key, out var stored)) return false;
+                items[key] = copy(update(copy(stored)));
+                return true;
             }
         }
 
@@ -78,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry the predicate selects and returns how many were removed. Unlike
+        /// RemoveWhen, changes the predicate makes to its copy are not stored back.
+        /// </summary>
+        public int RemoveAll(Func<Guid, T, bool> remove)
+        {
+            lock (gate)
+            {
+                // All keys are chosen before the first removal, so a throwing predicate removes
+                // nothing.
+                var keys = this.Where(x => remove(x.Key, x.Value)).Select(x => x.Key).ToList();
+                return keys.Count(key => items.Remove(key));
+            }
+        }
+
         public IEnumerator<KeyValuePair<Guid, T>> GetEnumerator()
         {
             // ToArray builds the copies inside the lock; the returned enumerator then runs without
